Each time a configuration is encrypted or decrypted, the cipher transform created for the job is never released. The streams are closed, but the transform and the native resources behind it wait for the finalizer. The key derivation object used while a type is initialised is abandoned in the same way. A process that saves or loads many configurations therefore piles up handles that nobody owns. These cryptographic objects should be released as soon as their work is finished, including when serialization fails. The encrypted bytes, the objects read back and the method signatures must stay the same.

Both conversion methods build their cipher transform inline, as an argument to the CryptoStream constructor: provider.CreateDecryptor(Key, IV) when reading and provider.CreateEncryptor(Key, IV) when writing. The using statement covers only the CryptoStream. That looks sufficient, but CryptoStream does not take ownership of the transform. Disposing it finishes the final block and closes the underlying stream, and it never calls Dispose on the ICryptoTransform it was given. As nothing else holds a reference, the transform simply becomes garbage.

For a purely managed object that would hardly matter. The transforms from AesCryptoServiceProvider, however, sit on top of the platform's native crypto provider and hold handles there, at least on the .NET Framework. Those handles are then freed whenever the finalizer gets round to it, which has no relation to how many have been created. The small managed objects put little pressure on the garbage collector, so the native side can grow for some time before a collection happens.

The static constructor has a smaller case of the same thing. Rfc2898DeriveBytes is disposable because it owns an HMAC object, and it is dropped after its two GetBytes calls. This happens once per closed generic type and not once per call, so it is not where growth comes from. It is still the same mistake with the same kind of object, and leaving it would make the class inconsistent about who cleans up.

The remedy is to give each transform a name and its own using block around the CryptoStream. The nesting order matters. Disposing a CryptoStream in write mode runs the final block through the encryptor, so the encryptor must still be alive at that moment. With the transform in the outer block and the stream in the inner one, the stream always closes first. The encryptor is then disposed before the bytes are taken from destination, which is fine because destination already holds the complete output by then. The existing comment about ToArray following the disposal of the CryptoStream remains true.

I considered keeping one encryptor and one decryptor in static fields beside Key and IV, which would also stop the accumulation. Transforms carry chaining state and are not safe to share between threads, so that would swap a resource problem for a correctness problem. An explicit Dispose call after the stream block would be shorter, but it would be skipped whenever WriteObject or ReadObject throws. A using block handles both paths, and it is how this code already treats its streams. I leave the in-memory copies in the reading path alone, since a MemoryStream holds nothing native.

To take a concrete case, suppose three configurations are encrypted one after another. Today three encryptors are still undisposed after the third call returns, and decrypting those three results leaves three decryptors as well. With the new blocks, none is outstanding after any call. The application manager adds the result of ToEncryptedByteArray to a collection of configurations, so several calls in quick succession are probably normal use. A failure behaves the same way: if WriteObject throws a SerializationException, the encryptor is abandoned today, whereas afterwards it is disposed while that same exception travels up to the caller.

The output must not move by a single byte, because encrypted configurations are probably stored somewhere and read back later. The derivation still takes 128 / 8, that is 16 bytes, for Key and then the next 16 for IV from the same object, so the order of the two calls has to stay as it is. GetBytes returns a fresh array each time, so disposing the derivation object leaves both fields intact. The encryptor and decryptor receive the same arguments as before.

A test should pin compatibility first: bytes produced before the change must decrypt to an equal configuration, and encrypting the same object must yield identical bytes. A round trip repeated many times in one process is also worthwhile, since a wrongly nested using block would show up there as an exception or a truncated result. Checking the release itself is harder, as the provider is created inside the methods, so I would rely on review of the nesting for that. DeriveBytes is disposable from .NET Framework 4 onwards, and CopyTo already requires that version, so the target framework does not need to change.

@@ -30,10 +30,12 @@
         static EncryptedSerializer()
         {
             var saltBytes = Encoding.Default.GetBytes(SALT);
-            var passwordDeriveBytes = new Rfc2898DeriveBytes(PASSWORD, saltBytes);
 
-            Key = passwordDeriveBytes.GetBytes(128 / 8);
-            IV = passwordDeriveBytes.GetBytes(128 / 8);
+            using (var passwordDeriveBytes = new Rfc2898DeriveBytes(PASSWORD, saltBytes))
+            {
+                Key = passwordDeriveBytes.GetBytes(128 / 8);
+                IV = passwordDeriveBytes.GetBytes(128 / 8);
+            }
         }
 
         public static T FromEncryptedByteArray(byte[] data)
@@ -44,17 +46,21 @@
             {
                 using (MemoryStream destination = new MemoryStream(data))
                 {
-                    using (CryptoStream source = new CryptoStream(destination, provider.CreateDecryptor(Key, IV), CryptoStreamMode.Read))
+                    // CryptoStream does not dispose the transform it is given.
+                    using (ICryptoTransform decryptor = provider.CreateDecryptor(Key, IV))
                     {
-                        // The whole plaintext is buffered so it can be rewritten as text before
-                        // the serializer reads it.
-                        MemoryStream copiedSource = new MemoryStream();
-                        source.CopyTo(copiedSource);
+                        using (CryptoStream source = new CryptoStream(destination, decryptor, CryptoStreamMode.Read))
+                        {
+                            // The whole plaintext is buffered so it can be rewritten as text before
+                            // the serializer reads it.
+                            MemoryStream copiedSource = new MemoryStream();
+                            source.CopyTo(copiedSource);
 
-                        copiedSource = UpdateNamespace(copiedSource.ToArray());
+                            copiedSource = UpdateNamespace(copiedSource.ToArray());
 
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                        obj = (T)serializer.ReadObject(copiedSource);
+                            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                            obj = (T)serializer.ReadObject(copiedSource);
+                        }
                     }
                 }
             }
@@ -68,10 +74,15 @@
             {
                 using (MemoryStream destination = new MemoryStream())
                 {
-                    using (CryptoStream source = new CryptoStream(destination, provider.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
+                    // The encryptor has to outlive the CryptoStream, whose disposal still uses it
+                    // for the final block.
+                    using (ICryptoTransform encryptor = provider.CreateEncryptor(Key, IV))
                     {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                        serializer.WriteObject(source, obj);
+                        using (CryptoStream source = new CryptoStream(destination, encryptor, CryptoStreamMode.Write))
+                        {
+                            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                            serializer.WriteObject(source, obj);
+                        }
                     }
 
                     // ToArray is read only after the CryptoStream is disposed, which flushes the
